The word browser's code is harder to follow than it should be. The Load event is wired to the radio button's CheckedChanged handler, so one method named after a radio button also does the form's first fill. It also builds the SQL inline. The MP3 export repeats the same write-this-audio-N-times loop for the word and for each sentence, with null audio handled differently in the two places. Untangle this so that loading the list and assembling one MP3 each read clearly on their own. The grid contents, the filter, the exported files and the final message must stay exactly as they are.

Today the form's Load event and radioButtonAll's CheckedChanged event are both wired to the same method, radioButtonAll_CheckedChanged. That method builds the whole query inline. It starts from a select joining WordLearning to Dictionary. When radioButtonAll is not checked it adds " where w.Status<9", then adds " order by w.WordID" and puts the first table of the result into the grid. It works, but anyone reading the Load wiring in InitializeComponent sees a radio-button handler and has to guess why it is there. The file's header comment has to explain the trick, and so does a comment inside the method. The two ideas, "which rows do we want" and "refill the grid", are also fused into one string-building block.

The MP3 export has a duplication of its own. For the word it runs a counted loop writing w.Audio NRepeatWord times. For each sentence it runs a second counted loop writing s.Audio NRepeatSent times, with the null check folded into the loop condition. That is the same operation, "append this audio count times, or nothing if there is none", written twice in two different shapes. The word case relies on the earlier continue for null audio. The sentence case relies on `s.Audio != null && i < set.NRepeatSent`. Building the stream, filling it and turning it into bytes all sit in the middle of the per-row loop, so the loop body mixes grid traversal with MP3 assembly.

I want the list loading split into three small pieces. One method gives the SQL for a given filter: WordListSql takes a bool that says whether only words still being learned are wanted. One method, LoadWordList, reads the current radio state and puts the result into the grid. A proper BrowseWords_Load handler calls the loader. radioButtonAll_CheckedChanged keeps its name and its wiring and calls the same loader. I keep that name because the designer code refers to it, and possibly tests reach it too. The Load line in InitializeComponent is then pointed at BrowseWords_Load. That is a one-line change in the designer region of the kind the designer itself writes when you double-click the form.

The SQL text has to come out byte-for-byte identical. Under the present lines, with radioButtonAll checked, the query is the base select followed by " order by w.WordID". With radioButtonLearning checked it is the base select, then " where w.Status<9", then " order by w.WordID". WordListSql(false) returns the first string and WordListSql(true) returns the second. LoadWordList passes `!radioButtonAll.Checked`, which is exactly the condition the current code tests, so the same query reaches word.mydb.GetDataList in both states.

I considered going the other way and keeping a single handler with a better name, say a generic "Reload" wired to both events. But the radio handler name is already in the designer code, and a separate Load handler is the idiomatic shape for a WinForms form. It also leaves room to start the form on a different filter later without touching the radio handler. Making the query builder take a bool rather than read the radio button itself keeps it free of UI state, which makes it obvious what the two possible queries are.

For the export I want one helper, WriteRepeated, that appends an audio buffer a given number of times and returns quietly when the buffer is null. A second helper, BuildMp3, takes a word and the export settings and returns the finished bytes. It writes the word audio NRepeatWord times, then, if Mp3Sent is set and w.sent is not null, writes each sentence's audio NRepeatSent times through the same helper. The click handler is left with what belongs to it: show the settings dialog, walk the grid rows, skip words without audio, write the file, count, and report.

Behaviour for sentences without audio has to match. Today a sentence whose Audio is null makes the inner loop condition false on the first test, so nothing is written and the foreach moves on. With WriteRepeated the null check returns before the loop, which gives the same result: no bytes for that sentence, no exception, and the later sentences still go out in the same order. The word's own audio never reaches the helper as null, because the `if (w.Audio == null) continue;` in the row loop stays where it is. That means rows without word audio still produce no file and are still not counted in n.

A worked example helps. Take a word whose audio is 4 bytes, A, with two sentences: the first has 2 bytes of audio S1 and the second has none. The settings are NRepeatWord 3, Mp3Sent true, NRepeatSent 2. The present code writes A A A, then S1 S1, then nothing for the second sentence, which gives 16 bytes. BuildMp3 makes WriteRepeated(A, 3), which writes 12 bytes, then WriteRepeated(S1, 2), which writes 4 bytes, then WriteRepeated(null, 2), which writes nothing. That is the same 16 bytes in the same order. With Mp3Sent false, both versions stop after A A A and give 12 bytes.

A count of zero behaves the same too. If NRepeatWord is 0, the present loop writes nothing for the word and the file still gets written, possibly empty. The helper's loop also runs zero times, and BuildMp3 still returns an array that goes through File.WriteAllBytes, so an empty or sentence-only file still appears and n still goes up. I am not adding a guard there, because that would change what gets exported.

One thing to be careful about is the type of NRepeatWord and NRepeatSent. The current loops compare an int counter against them, and the names read like counts, so they are probably int properties on FormMp3ExportSet. WriteRepeated takes an int count on that basis, and that still has to be checked against the settings form. MemoryStream.Write is called with the same (buffer, 0, length) arguments as now, and the word and Sentence types are used the same way, so nothing new is pulled in. System.IO is already imported.

The doc comment above buttonMp3_Click still describes the result correctly: the word audio repeated, then the sentence audio, with frames simply placed one after another. It stays. The header comment at the top of the file says one handler fills the grid on Load and on radioButtonAll changes. That stops being literally true, so I reword it to say both handlers go through one loader, keeping the point that checking either radio button reloads the grid. The Status comment moves with the SQL into WordListSql. The remark about Load seeing radioButtonAll checked moves into BrowseWords_Load, where it explains why the form opens on the full list.

Nothing a caller relies on changes. dataGridViewMain and radioButtonAll stay public under the same names, and the column names ColumnWord and ColumnCnDef are untouched. The search window reads rows and cells by those names and looks at radioButtonAll.Checked, so it sees the same grid as before. The form still opens with the full list, the Learning radio still narrows it, and the find button is not touched. The message text "已导出 " + n + " 个MP3文件。" is left exactly as it is.

For tests, the existing browse tests that count rows under each filter and check the current cell after a search should pass unchanged. They are the real guard that the two SQL strings did not drift. For the export, one useful test writes a word with known audio bytes and one sentence with audio and one without, exports with Mp3Sent on and set repeat counts, and asserts the exact length and byte sequence of the file. Another asserts that a row whose word has no audio produces no file and is not counted. Toggling the radio buttons and exporting again should also show that the export follows the filter currently displayed.

@@ -1,7 +1,8 @@
 /*
  * Lists words from the WordLearning table joined with their Chinese definitions in a read-only
- * grid, either every word or only those with Status below 9. One handler fills the grid both on
- * Load and when radioButtonAll changes, so checking either radio button reloads it. The find
+ * grid, either every word or only those with Status below 9. The Load handler and radioButtonAll's
+ * CheckedChanged handler both refill the grid through one loader, so checking either radio button
+ * reloads it. The find
  * button opens a search window that gets this form through its bs field. The MP3 button writes one
  * file for each grid row whose word has audio.
  */
@@ -114,21 +115,42 @@
 			this.Name = "BrowseWords";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "浏览我的单词";
-			this.Load += new System.EventHandler(this.radioButtonAll_CheckedChanged);
+			this.Load += new System.EventHandler(this.BrowseWords_Load);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewMain)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 		#endregion
 
+		/// <summary>
+		/// 列表查询：全部词汇，或仅正在学习（Status低于9）的词汇，按WordID排序
+		/// </summary>
+		private static string WordListSql(bool learningOnly)
+		{
+			string sql = "select w.WordID, d.CnDefinition from WordLearning w left join Dictionary d on w.WordID=d.WordID";
+			// Status 9 is the top level, so Status<9 keeps only words still being learned.
+			if (learningOnly)
+				sql = sql + " where w.Status<9";
+			return sql + " order by w.WordID";
+		}
+
+		/// <summary>
+		/// 按当前选中的单选按钮重新填充表格
+		/// </summary>
+		private void LoadWordList()
+		{
+			dataGridViewMain.DataSource = word.mydb.GetDataList(WordListSql(!radioButtonAll.Checked)).Tables[0];
+		}
+
+		private void BrowseWords_Load(object sender, System.EventArgs e)
+		{
+			// radioButtonAll starts checked, so the form opens on the full list.
+			LoadWordList();
+		}
+
 		private void radioButtonAll_CheckedChanged(object sender, System.EventArgs e)
 		{
-			string sql = "select w.WordID, d.CnDefinition from WordLearning w left join Dictionary d on w.WordID=d.WordID";
-			// Status 9 is the top level, so Status<9 keeps only words still being learned; on Load
-			// radioButtonAll is checked, giving the full list.
-			if (!radioButtonAll.Checked)
-				sql = sql + " where w.Status<9";
-			dataGridViewMain.DataSource = word.mydb.GetDataList(sql + " order by w.WordID").Tables[0];
+			LoadWordList();
 		}
 
 		private void buttonFind_Click(object sender, System.EventArgs e)
@@ -152,23 +174,36 @@
 				// ColumnWord cell holds WordID through its DataPropertyName.
 				word w = new word(row.Cells["ColumnWord"].Value.ToString());
 				if (w.Audio == null) continue;
-				MemoryStream mp3 = new MemoryStream();
-				// With NRepeatWord 3 the word's audio bytes appear three times in a row; sentences
-				// without audio drop out through the inner loop condition.
-				for (int i = 0; i < set.NRepeatWord; i++) mp3.Write(w.Audio, 0, w.Audio.Length);
-				if (set.Mp3Sent && w.sent != null)
-				{
-					foreach (Sentence s in w.sent)
-					{
-						for (int i = 0; s.Audio != null && i < set.NRepeatSent; i++) mp3.Write(s.Audio, 0, s.Audio.Length);
-					}
-				}
-				File.WriteAllBytes(Path.Combine(set.outputpath, w.Id + ".mp3"), mp3.ToArray());
+				File.WriteAllBytes(Path.Combine(set.outputpath, w.Id + ".mp3"), BuildMp3(w, set));
 				n++;
 			}
 			FormMessage fm = new FormMessage();
 			fm.showinfo = "已导出 " + n + " 个MP3文件。";
 			fm.Show();
 		}
+
+		/// <summary>
+		/// 单词读音重复NRepeatWord次；选择导出例句时，再接各例句读音，每句重复NRepeatSent次
+		/// </summary>
+		private static byte[] BuildMp3(word w, FormMp3ExportSet set)
+		{
+			MemoryStream mp3 = new MemoryStream();
+			// With NRepeatWord 3 the word's audio bytes appear three times in a row.
+			WriteRepeated(mp3, w.Audio, set.NRepeatWord);
+			if (set.Mp3Sent && w.sent != null)
+			{
+				foreach (Sentence s in w.sent) WriteRepeated(mp3, s.Audio, set.NRepeatSent);
+			}
+			return mp3.ToArray();
+		}
+
+		/// <summary>
+		/// 把一段读音连续写入count次；没有读音（如例句无声音）时什么也不写
+		/// </summary>
+		private static void WriteRepeated(MemoryStream mp3, byte[] audio, int count)
+		{
+			if (audio == null) return;
+			for (int i = 0; i < count; i++) mp3.Write(audio, 0, audio.Length);
+		}
 	}
 }
